The dependent property limit attribute can describe only one combination of allowed host values per interface. Listing "Mode:A,B;Type:X,Y" also limits hosts with A and Y, and repeating a property in the same value is silently ignored, so "A with X, or B with Y" cannot be expressed. Let the attribute value hold several alternatives separated by an empty segment, as in "Mode:A;Type:X;;Mode:B;Type:Y", with the limit applying when the host meets any one of them completely. Error details should concern the alternative that was met. An empty segment, including one left by a trailing semicolon, should no longer throw. Values that load today must keep their meaning.

The attribute value is parsed into a flat list of entries, each holding an interface id, a property name and a comma-separated string of allowed values. When a host is checked, all entries for the connection's interface are walked and every one of them has to hold. The first entry that fails clears the collected names and ends the loop. So there is an "or" between the values of one property and an "and" between properties, and nothing above that.

That leaves a real gap. Suppose a limit is meant for hosts with Mode A and Type X, and also for hosts with Mode B and Type Y. The closest value available now is "Mode:A,B;Type:X,Y". It covers both wanted hosts, but it also matches a host with Mode A and Type Y, because each property is tested on its own. That host then falls under a limit nobody intended for it.

The other obvious attempt is to write the pairs one after another, as "Mode:A;Type:X;Mode:B;Type:Y". The parser keeps only the first entry for a property within one interface, so the second Mode and the second Type are dropped without a word. A host with Mode B and Type Y then fails on the first entry, the method returns an empty list, and no limit is applied. This is the more awkward case, since the value looks reasonable and half of it has no effect.

What I need is one more level: entries that belong together form an alternative, and the interface's condition holds when any alternative holds in full. Each entry therefore gets a number saying which alternative it belongs to. The list stays flat, so the parser and the matching code keep their present shape and only gain that extra key.

The separator deserves the most care, because the attribute value is data that product definitions already carry. A new character such as a pipe would be easy to read, but a pipe can legally appear inside an allowed value today, and such a value would change its meaning. An empty segment has no such problem. Today it is split on the colon, gives an array with a single element, and the read of the second element throws an IndexOutOfRangeException. The list is filled during construction, so a value containing one cannot be in working use. Giving it a meaning takes nothing away from any value that loads now.

With that rule, "Mode:A;Type:X;;Mode:B;Type:Y" splits into five segments, the third of them empty. Under the present lines the third one throws. Under the new lines the first two become entries of alternative 0, the empty one moves the counter on, and the last two become entries of alternative 1. A host with Mode B and Type Y fails alternative 0 on Mode, passes both entries of alternative 1, and the method returns Mode and Type. A host with Mode A and Type Y passes Mode in alternative 0 but fails on Type, then fails alternative 1 on Mode, and the result is an empty list, which is what the author of the value wants.

A value without an empty segment stays at alternative 0 throughout. For "Mode:A,B;Type:X", a host with Mode B and Type X still yields both names in the same order, and a host with Type Y still yields nothing. Evaluation also still stops at the first entry that fails, since All short-circuits just as the break does now. An interface with no entries produces no groups and falls through to the empty list, so it remains unlimited.

The duplicate check has to take the alternative into account, otherwise the second Mode would still be thrown away. I keep the check itself and only add the number to its condition. Within one alternative the first entry for a property continues to win. The check probably also matters when two products carry separate interface objects with the same id: the same value parsed twice gives the same numbers, so the second pass adds nothing, exactly as now.

Empty segments in odd positions need a defined result. A trailing semicolon, as in "Mode:A;", moves the counter on after the last entry and nothing follows. A leading one makes the numbering start at 1, and three semicolons in a row skip a number. None of this matters, because the alternatives are derived from the entries by grouping and a number without entries never forms a group. That is important for correctness too: an alternative with no conditions would hold for every host if it were ever evaluated. A segment of only blanks is treated the same way, since it throws today for the same reason.

There is a cost to accept here. Someone who types a doubled semicolon by mistake, meaning a plain "and", now gets an "or" where they would have had an exception. I think that is tolerable, because the meaning is written down next to the parser, and the alternative of a new separator would put existing values at risk. A segment that has text but no colon is still a malformed pair and still throws; I leave that alone, because there is no sensible reading for it.

Subscriptions are the other place that depends on the entries. At present there is one subscription per entry, which amounts to one per pair of interface and property. Once a property can occur in several alternatives, the same loop would subscribe this behavior to Mode twice for a single interface, and a change to it might then be delivered twice. I reduce the entries to distinct pairs of interface id and property name before subscribing. I do not go further and reduce to distinct names, because a property listed under several interfaces gets one subscription for each of them today and I have no reason to alter that count.

The matching method returns the names from the first alternative that holds, not a union over all of them. Those names probably feed the error text, and a union could mix conditions from different combinations into one description. If two alternatives hold at once, for example "Mode:A;;Type:X" on a host with both values, the one written first decides, which is predictable and in the author's hands. The caller only tests whether the list has any names before it applies the multiplicity as the limit, so it needs no logic change, just a comment that no longer claims every dependent property must match.

I move the comparison of a single entry with the host's value into a small helper. The condition per alternative then reads as one expression, and the comparison stays what it is: a split on the comma and an exact string match, with no trimming. Trimming would be convenient around the separators, but it would change how existing values compare, which is a separate question.

Tests should pin down the pair example with all four hosts: A with X and B with Y limited, A with Y and B with X not. Beside that I want "Mode:A,B;Type:X" behaving as before, "Mode:A;" loading and limiting only on Mode, and a value consisting of nothing but a semicolon limiting nothing. One more check should count the subscriptions for a property that occurs in two alternatives of one interface and expect a single one, and another should confirm that the returned names come from the first alternative when two of them hold.

@@ -1,7 +1,9 @@
 /*
  * Enforces a count limit on connections whose interface carries the dependent-property-limit
- * attribute, but only while the host node's properties hold allowed values. At construction every
- * product interface with that attribute is parsed into the shared
+ * attribute, but only while the host node's properties hold allowed values. The attribute value can
+ * list several alternative combinations of allowed values, and the limit applies when the host meets
+ * any one of them completely. At construction every product interface with that attribute is parsed
+ * into the shared
  * _propertiesForDependentPropertyLimitList, and the behavior subscribes to changes of each listed
  * property and of Count. Connecting, disconnecting and property changes all end in RefreshErrors,
  * which sums the children's Count values on each qualifying connection of the host and flags every
@@ -40,8 +42,9 @@
         private readonly int _propertiesForDependentPropertyLimitAttributeId;
 
         /// <summary>
-        /// One entry per distinct pair of interface id and property name, filled only during
-        /// construction and read by DependentPropertiesMatch.
+        /// One entry per distinct combination of interface id, alternative and property name, filled
+        /// only during construction and read by DependentPropertiesMatch. Entries that share the
+        /// interface id and the alternative belong together and must all match.
         /// </summary>
         private List<PropertiesForDependentPropertyLimitStruct> _propertiesForDependentPropertyLimitList;
 
@@ -161,12 +164,17 @@
                 SelectMany(s => s.Interfaces.Values.Where(r => r.Attributes.ContainsString(_propertiesForDependentPropertyLimitAttributeId))).Distinct().ToList()
                 .ForEach(GetDependentProperties);
 
-            // Subscribes once per entry, so a property listed under several interfaces is
-            // subscribed to once for each of them.
-            _propertiesForDependentPropertyLimitList.ForEach(s =>
-            {
-                change.SubscribePropertyChanged(s.Property, this);
-            });
+            // Subscribes once per pair of interface and property. A property listed under several
+            // interfaces is subscribed to once for each of them, but a property repeated in several
+            // alternatives of one interface is subscribed to only once.
+            _propertiesForDependentPropertyLimitList
+                .Select(s => new { s.InterfaceId, s.Property })
+                .Distinct()
+                .ToList()
+                .ForEach(s =>
+                {
+                    change.SubscribePropertyChanged(s.Property, this);
+                });
         }
 
         private void GetDependentProperties(InterfaceInfo interfaceInfo)
@@ -176,26 +184,40 @@
             string value;
 
             // Value format is name:values pairs separated by ';' with values separated by ','; for
-            // example "Mode:A,B;Type:X" yields Mode with A,B and Type with X.
+            // example "Mode:A,B;Type:X" yields Mode with A,B and Type with X. An empty segment
+            // starts a further alternative: "Mode:A;Type:X;;Mode:B;Type:Y" yields Mode A with
+            // Type X as alternative 0 and Mode B with Type Y as alternative 1.
             if (interfaceInfo.Attributes.TryGet(_propertiesForDependentPropertyLimitAttributeId, out value) && !string.IsNullOrWhiteSpace(value))
             {
+                int alternative = 0;
+
                 foreach (var property in value.Split(splitChar).ToList())
                 {
-                    // Each segment is expected to hold a colon; text after a second colon is
-                    // ignored.
+                    // Leading, trailing or repeated empty segments only skip a number; an
+                    // alternative without entries does not exist for the matching.
+                    if (string.IsNullOrWhiteSpace(property))
+                    {
+                        alternative++;
+                        continue;
+                    }
+
+                    // Each non-empty segment is expected to hold a colon; text after a second
+                    // colon is ignored.
                     var p = property.Split(splitChar2);
                     var propertyName = p[0];
                     var propertyValues = p[1];
 
-                    // When the same property appears twice for one interface, only the first entry
-                    // is kept.
+                    // When the same property appears twice in one alternative of an interface, only
+                    // the first entry is kept.
                     if (!_propertiesForDependentPropertyLimitList.Any(
                         c => c.InterfaceId == interfaceInfo.Id
+                        && c.Alternative == alternative
                         && c.Property == propertyName))
                     {
                         _propertiesForDependentPropertyLimitList.Add(new PropertiesForDependentPropertyLimitStruct
                         {
                             InterfaceId = interfaceInfo.Id,
+                            Alternative = alternative,
                             Property = propertyName,
                             Value = propertyValues
                         });
@@ -206,24 +228,31 @@
 
         private List<string> DependentPropertiesMatch(Node parent, KeyValuePair<int, Connection> con)
         {
-            var listPropertiesMatch = new List<string>();
-            // All-or-nothing match: with Mode A,B and Type X, a host with Mode=B and Type=X
-            // returns both names, but Type=Y clears the list and returns it empty. An interface
-            // with no entries also returns empty.
-            foreach (var p in _propertiesForDependentPropertyLimitList.Where(c => c.InterfaceId == con.Key).ToList())
-            {
-                var value = parent.PropertyBag.GetProperty<string>(p.Property);
-                if (p.Value.Split(',').Any(v => v == value))
-                {
-                    listPropertiesMatch.Add(p.Property);
-                }
-                else
-                {
-                    listPropertiesMatch.Clear();
-                    break;
-                }
-            }
-            return listPropertiesMatch;
+            var alternatives = _propertiesForDependentPropertyLimitList
+                .Where(c => c.InterfaceId == con.Key)
+                .GroupBy(c => c.Alternative);
+
+            // Each alternative is an all-or-nothing match: with Mode A,B and Type X, a host with
+            // Mode=B and Type=X returns both names, but with Type=Y the alternative fails and the
+            // next one is tried. Only the names of the first matching alternative are returned, so
+            // that conditions of different alternatives are never mixed.
+            foreach (var alternative in alternatives)
+            {
+                if (alternative.All(entry => HasAllowedValue(parent, entry)))
+                {
+                    return alternative.Select(entry => entry.Property).ToList();
+                }
+            }
+
+            // No alternative matches, or the interface has no entries at all.
+            return new List<string>();
+        }
+
+        private static bool HasAllowedValue(Node parent, PropertiesForDependentPropertyLimitStruct entry)
+        {
+            var value = parent.PropertyBag.GetProperty<string>(entry.Property);
+
+            return entry.Value.Split(',').Any(v => v == value);
         }
 
         private void RefreshErrors(Node node, Node parent)
@@ -236,8 +265,8 @@
                 // nodes.
                 int max = con.Value.InterfaceInfo.Multiplicity;
 
-                // Applies only when the node's product is allowed on the interface and every
-                // dependent property of the host matches.
+                // Applies only when the node's product is allowed on the interface and the host
+                // meets at least one alternative of dependent properties completely.
                 if (con.Value.InterfaceInfo.Products.Any(p => p.Id == node.ProductInfo.Id) && properties.Any())
                 {
                     int totalOfElements = 0;
@@ -318,12 +347,15 @@
         }
 
         /// <summary>
-        /// Parsed entry: interface id, property name, and its comma-separated allowed values.
+        /// Parsed entry: interface id, number of the alternative it belongs to, property name, and
+        /// its comma-separated allowed values.
         /// </summary>
         private sealed class PropertiesForDependentPropertyLimitStruct
         {
             public int InterfaceId { get; set; }
 
+            public int Alternative { get; set; }
+
             public string Property { get; set; }
 
             public string Value { get; set; }
